The loading indicator on the open purchase requisitions page does not keep track of its own show and dismiss requests. Overlapping shows stack several indicators, a dismiss that arrives while the indicator is still going up may fail silently and leave the screen covered, and a dismiss with no matching show closes whatever modal is on top.

One indicator should stay up until every show has been matched by a dismiss, early dismisses should still take effect, and unmatched ones should do nothing. Tapping a requisition while loading is requested should not open its details.

The two loading methods act on the modal stack directly and independently. OnShowLoadingAsync sets _isForDismissLoading to true and pushes a new LoadingIndicatorPage; OnDismissLoadingAsync sets it to false and pops. Neither method consults the flag before acting, so it records something that has no effect on what happens. Whether the indicator ends up in the right state depends entirely on the calls arriving one at a time, in pairs, with each navigation finished before the next begins.

Nothing guarantees that. Both methods are async void, so a caller cannot wait for the push to finish before asking for the dismiss. If the data arrives quickly, the pop starts while the push is still running. What the platform does then is probably uneven: the pop may throw, and the empty catch hides it. The push then completes, nobody asks for another dismiss, and the indicator stays over the page. That is the worst outcome here, because the catch turns a timing problem into a screen the user cannot get past.

The counts matter too. With show, show, dismiss, dismiss, the present lines push two indicators and pop two, so the user sees nothing odd but two modals are piled up for one wait. With a single dismiss and no show before it, PopModalAsync still runs and takes the top modal, even if that modal belongs to something else. If there is no modal at all, the exception is swallowed.

I separate what is wanted from what is on screen. _loadingRequests counts shows that have not been matched, and _isLoadingShown says whether this page has an indicator up. Both public methods only adjust the count and then call UpdateLoadingAsync, which pushes or pops until the two agree. Since the state is compared again after every await, a request that comes in halfway through is picked up by the loop already running, and _isUpdatingLoading makes the second caller return at once instead of starting a competing navigation.

The obvious smaller repair is to make the existing flag do the work: skip a show when it is true and a dismiss when it is false. That stops duplicate pushes, but it changes overlapping loads for the worse. After show, show, dismiss, today one indicator is still up, which is right because one load is unfinished; a boolean would take it down at the first dismiss. It also does nothing for a dismiss that lands during a push. A count keeps the pairing callers already get, and the loop handles the timing.

Take the early dismiss with values. Show raises the count to 1, the loop sets _isLoadingShown to true and awaits the push. Dismiss arrives, lowers the count to 0, and returns because an update is running. When the push completes, the loop finds shown true and wanted false, so it pops. If another show arrives before the push completes, the count is back at 1, the states agree, and the same indicator simply stays. For show, show, dismiss, dismiss the count goes 1, 2, 1, 0, with one push at the start and one pop at the end.

Failures need care because a loop that retries a failing pop would never end. I therefore flip _isLoadingShown before the await, and a pop that throws is swallowed and not tried again, just as it is swallowed today. A push that throws still surfaces from the async void method, as it does now, but first the count and the shown state are reset. Otherwise the page would believe that loading is wanted forever, which matters once taps depend on the count.

The tap handler belongs to the same problem. Between a show request and the moment the modal covers the list, a tap passes the _canNavigate check and pushes a details page under or alongside the indicator. Requiring _loadingRequests to be zero closes that gap without touching how _canNavigate is toggled. The comment on _canNavigate says that true means a tap may start navigation, which is no longer the whole condition, so I reword it to say only what the field tracks.

I keep the pop positional and do not check that the top modal is the exact page instance pushed here. Neighbouring pages may well put up their own indicators with the same show and dismiss pattern, and then one page's pop can take another's identical indicator while the total still balances. A strict identity check on this page alone could leave one stranded. The remaining limit is that another modal opened over the indicator is still the one a matched dismiss closes, as today. It also has to be checked that no caller uses this page's dismiss to close a modal shown elsewhere, since that now does nothing.

All of these fields are plain and unsynchronised, which is fine as long as calls come from the UI thread, as navigation requires anyway. A test should pin down the call sequences with a navigation double whose push can be held open: two shows give one push, the pop comes only with the second dismiss, a dismiss during the held push pops after it completes, a lone dismiss pops nothing, and a tap between show and dismiss pushes no details page. A push that fails should leave the next show and the next tap working.

@@ -2,9 +2,12 @@
  * Shows the "open" purchase requisition submissions in an infinite list, backed by a view model
  * created with that status, and pushes a details page when a cell is tapped. A flag blocks a
  * second push while one is still in progress. The page can also show and remove a modal loading
- * indicator, and SetBindingFromParent hands the listing view model to the page's own view model.
+ * indicator: overlapping requests share one indicator, which stays up until each show has been
+ * matched by a dismiss, and taps are ignored meanwhile. SetBindingFromParent hands the listing
+ * view model to the page's own view model.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -23,7 +26,7 @@
     {
         private readonly PurchaseRequisitionDocumentViewModel vm;
         /// <summary>
-        /// True when a tap may start navigation; it is cleared for the duration of a push.
+        /// False while a details page is being pushed, so that a second tap cannot push another.
         /// </summary>
         bool _canNavigate;
         public OpenPage()
@@ -45,11 +48,23 @@
                 Handle_ItemTapped(sender, args);
             };
         }
-        bool _isForDismissLoading = false;
+        /// <summary>
+        /// Number of show requests that have not been matched by a dismiss yet.
+        /// </summary>
+        int _loadingRequests = 0;
+        /// <summary>
+        /// True when this page has put up a loading modal, or is about to.
+        /// </summary>
+        bool _isLoadingShown = false;
+        /// <summary>
+        /// True while UpdateLoadingAsync is running, so that only one push or pop happens at a time.
+        /// </summary>
+        bool _isUpdatingLoading = false;
 
         public async void Handle_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            if (_canNavigate)
+            // A tap can still arrive after loading is requested but before the modal covers the list.
+            if (_canNavigate && _loadingRequests == 0)
             {
                 // Flips true to false, so taps arriving during the await below are ignored.
                 _canNavigate = !_canNavigate;
@@ -74,17 +89,54 @@
 
         public async void OnShowLoadingAsync()
         {
-            // Records that a loading modal is up; OnDismissLoadingAsync clears it before popping.
-            _isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            _loadingRequests++;
+            await UpdateLoadingAsync();
         }
 
-        public async void OnDismissLoadingAsync()
+        // Pushes or pops the loading modal until it agrees with the outstanding requests.
+        private async Task UpdateLoadingAsync()
+        {
+            if (_isUpdatingLoading)
+            {
+                // The running call compares the state again after its await.
+                return;
+            }
+
+            _isUpdatingLoading = true;
+            try
+            {
+                while (_isLoadingShown != (_loadingRequests > 0))
+                {
+                    // Flipped before the await, so a failed pop is not tried again.
+                    _isLoadingShown = !_isLoadingShown;
+                    if (_isLoadingShown)
+                    {
+                        await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                    }
+                    else
+                    {
+                        await PopLoadingAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The push failed: forget the requests, or taps would stay blocked.
+                _loadingRequests = 0;
+                _isLoadingShown = false;
+                throw;
+            }
+            finally
+            {
+                _isUpdatingLoading = false;
+            }
+        }
+
+        private async Task PopLoadingAsync()
         {
             try
             {
-                _isForDismissLoading = false;
-                // Pops without animation, matching the unanimated push in OnShowLoadingAsync.
+                // Pops without animation, matching the unanimated push in UpdateLoadingAsync.
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception)
@@ -92,5 +144,15 @@
 
             }
         }
+
+        public async void OnDismissLoadingAsync()
+        {
+            // A dismiss without a matching show must not pop a modal that belongs to someone else.
+            if (_loadingRequests > 0)
+            {
+                _loadingRequests--;
+                await UpdateLoadingAsync();
+            }
+        }
     }
 }
